Friend invite rewards that the master marks as deleted are still treated as current. A row whose delete flag is set goes into the table like any other and comes back from GetAllData, so a withdrawn reward can still be looked up or drawn, and its lot ratio still counts beside the live ones.

Rows with a non-zero delete flag should not be kept or returned, however they got into the table. Live rows must keep their order, and callers must still receive the table's own list, which they may change. Losing the deleted rows for good is acceptable.

The row carries delete_flg_, and the table never looks at it. AddData is a bare data_list.Add(item), and GetAllData is a bare return of data_list. The comment on the flag even says that rows stay in the list whatever its value. So the deletion mark travels all the way into the game data and then has no effect unless every reader remembers to test DeleteFlg for itself.

That matters most for a reward table with ratios. Take two rows for the same invite: one with lot_ratio_ 70 and delete_flg_ 0, the other with lot_ratio_ 30 and delete_flg_ 1. Today GetAllData returns both, so a reader that adds up the ratios gets 100 and the withdrawn reward holds 30 of it. With deleted rows kept out, the list has one row and the sum is 70. The table computes no total itself, so the only thing it can get right is which rows it offers, and that is exactly what is wrong.

There is a choice about where to decide this. Leaving it to readers means repeating the same test in each place, and one omission brings the fault back. FriendInviteRewardTablePeer offers a GetByPk that takes an id, and it probably walks this same list; fixing the table covers it without touching it. The consequence is that a lookup for a deleted id probably stops finding a row. That is the wanted result for granting, though any screen that shows past rewards by id still has to be checked.

Filtering into a fresh list inside GetAllData would be the obvious approach, but it breaks something the present code gives. The getter hands out data_list itself, and the header describes it as open to change. A caller that clears or extends the returned list would then be working on a throwaway copy, silently. Keeping a second list of live rows has the same flaw and adds the burden of keeping two lists in step. I therefore take the deleted rows out of data_list in place with RemoveAll and return that same instance.

Guarding AddData alone is not enough. data_list is marked SerializeField, so it can be filled without AddData ever running, and it is protected, so a subclass can write to it directly. A caller can also add to the returned list, or set delete_flg_ on a row after adding it, since the field is public. The sweep on read catches all of these. As an example, a list restored with ids 1, 2 and 3 and flags 0, 1 and 0 gives all three rows today, and gives ids 1 and 3, in that order, with the sweep.

I still want the check in AddData as well. Someone may hold the list from an earlier GetAllData call and then see a row arrive through AddData. With only the sweep, a deleted row would sit in that held list until the next read of the property. Refusing it on entry closes that window. Both places use one predicate, so they cannot drift apart on what counts as deleted, and the predicate rests on a small IsDeleted property next to DeleteFlg.

For the meaning of the flag I take zero as live and anything else as deleted. Zero is the default value of the field, so a row that never sets it stays. I do not use delete_time_ or delete_user_id_ to decide: they are audit values, and guessing from them would drop rows that the flag calls live. A row with a delete time and a flag of 0 therefore still comes back as it does now.

Null entries need a moment's thought. AddData accepts null today and GetAllData returns it, so a predicate that reads the flag without a test would start throwing where nothing threw before. I let null pass as not deleted, which leaves that behaviour alone. I also leave repeated ids alone: a deleted row does not pull out an earlier live row with the same friend_invite_reward_id_, because AddData has never compared ids and deciding which copy wins is a separate question.

The getter now does work on each read, one pass over the rows. When nothing is deleted, RemoveAll changes nothing, so a nested read of the property inside a foreach over the list remains safe. The exception is code that sets the flag on a row in the middle of such a loop and then reads the property again; the enumeration would fail there. The predicate lives in a static field so that reading does not create a new delegate each time. Deleted rows are really gone from data_list afterwards, so if the table is saved again they are not written. The layout of a row is unchanged.

Tests should pin down that AddData with flag 1 leaves the count at 0, and that a row flagged after being added disappears on the next read. They should also confirm that live rows keep their order around a deleted one, that a null entry survives, and that two reads return the same instance, with a change made through the first showing in the second. The comments on the flag, on the ratio and at the top need to say the new rule, because two of them state the opposite or imply it.

@@ -1,9 +1,10 @@
 /*
  * Holds the friend invite reward master as a list of rows. Each row ties an invite id and SNS type
  * to a granted asset, given as category, id, number and granted equipment ability, with a lot
- * ratio and create, update and delete audit fields. AddData appends rows in call order, GetAllData
- * returns that same list for reading or change, and GetMasterTableName yields
- * friend_invite_reward_m.
+ * ratio and create, update and delete audit fields. Only live rows belong in the list: AddData
+ * appends them in call order and ignores rows flagged as deleted, and GetAllData drops any
+ * flagged row that got in another way before it returns that same list for reading or change.
+ * GetMasterTableName yields friend_invite_reward_m.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 			public int equipment_grant_ability_id_ = default;
 			/// <summary>
 			/// The table holds no total or share across rows; each row keeps only its own int
-			/// ratio, which defaults to 0.
+			/// ratio, which defaults to 0. A total taken over GetAllData covers live rows only,
+			/// so a deleted row has no weight in it.
 			/// </summary>
 			[CpSerializeField(7, "7")]
 			public int lot_ratio_ = default;
@@ -62,8 +64,10 @@
 			[CpSerializeField(13, "13")]
 			public int delete_user_id_ = default;
 			/// <summary>
-			/// An int delete flag, kept beside delete_time_ and delete_user_id_. Rows stay in the
-			/// list whatever its value, since AddData and GetAllData do not filter.
+			/// An int delete flag, kept beside delete_time_ and delete_user_id_. 0 means a live
+			/// row and any other value a deleted one. This flag alone decides: the delete time
+			/// and user are audit values and do not take a row out of the table. AddData and
+			/// GetAllData both keep deleted rows out of the list.
 			/// </summary>
 			[CpSerializeField(14, "14")]
 			public int delete_flg_ = default;
@@ -83,11 +87,44 @@
 			public long DeleteTime { get { return delete_time_; } }
 			public int DeleteUserId { get { return delete_user_id_; } }
 			public int DeleteFlg { get { return delete_flg_; } }
+			/// <summary>
+			/// True when the master has withdrawn this reward, so it must not be granted or drawn.
+			/// </summary>
+			public bool IsDeleted { get { return delete_flg_ != 0; } }
 		}
 		[SerializeField]
 		protected List<FriendInviteRewardData> data_list = new List<FriendInviteRewardData>();
 		public virtual string GetMasterTableName() { return "friend_invite_reward_m"; }
-		public List<FriendInviteRewardData> GetAllData { get { return data_list; } }
-		public void AddData(FriendInviteRewardData item) { data_list.Add(item); }
+		/// <summary>
+		/// Picks the rows that must not stay in the table. A null entry is not a deleted row and
+		/// is left where it is.
+		/// </summary>
+		private static readonly Predicate<FriendInviteRewardData> IsDeletedRow =
+			row => row != null && row.IsDeleted;
+		/// <summary>
+		/// The table's own list, holding live rows in their original order. Rows can reach the
+		/// list without AddData, or be flagged after they were added, so deleted rows are
+		/// removed here on each read.
+		/// </summary>
+		public List<FriendInviteRewardData> GetAllData
+		{
+			get
+			{
+				data_list.RemoveAll(IsDeletedRow);
+				return data_list;
+			}
+		}
+		/// <summary>
+		/// Appends a row. A row flagged as deleted is ignored, so it never shows up in a list
+		/// that a caller already holds from GetAllData.
+		/// </summary>
+		public void AddData(FriendInviteRewardData item)
+		{
+			if (IsDeletedRow(item))
+			{
+				return;
+			}
+			data_list.Add(item);
+		}
 	}
 }
